Stopping a worker built on ThreadObj never lets it finish on its own. stop only wakes the thread and hands it on, the worker cannot tell that it was stopped, and the next worker's prepareThread aborts the old one at once, mid-round. Unless a subclass overrides the prevThread pair, a stopped thread is not tracked at all and simply keeps looping. Stopping should be something a worker can see so it can leave its loop cleanly. The next worker should give it a short grace time before resorting to abort, and callers should be able to stop and wait for the end. A worker that ignores the request may now delay a restart by up to that grace time.

Today stop wakes the event, passes m_Thread to the prevThread setter and clears m_Thread. Nothing tells the worker anything. Its run loop goes on as before: it is woken once, does another round and goes back to sleep. The only way it ever ends is through prepareThread in a later worker, which calls Globals.AbortThread, Abort and Join on whatever prevThread() reports. Aborting a thread in the middle of a round can leave whatever it was touching half done. And the base prevThread pair returns null and stores nothing, so a subclass that does not override it never gets even that. Its old thread just keeps running next to the new one.

The fix I want is cooperative. stop becomes a request the worker can observe, the worker gets a fair chance to act on it, and abort stays as the fallback. I considered adding a separate stop flag on the object. But a single flag breaks down on restart. stop followed quickly by Create would reset the flag while the old thread is still running, and the old thread would miss it. The object already knows which thread is current, namely m_Thread. So the test is that the calling thread is no longer m_Thread. That holds once stop has cleared it, and also once Create has started a newer thread. It needs no extra state and cannot be undone by a restart. It only makes sense when called from the worker itself, and the comment on the new protected method says so.

That test requires Create to assign m_Thread before the new thread runs. Today Create goes through CreateAndStart, which starts the thread and only then lets Create store it and lower its priority. A worker that checked early could see itself as stopped. So Create now builds the thread itself. It uses the same name format (trdName, a space, the ManagedThreadId), sets BelowNormal priority, assigns m_Thread, then starts the thread and writes the same "Launched thread" log line. This also fixes the window the old comment admitted, in which the thread could run briefly at normal priority. CreateAndStart itself stays as it is, because other code starts its own threads with it.

In stop, the order matters. m_Thread is cleared first and the event is set after it, so the wake-up can never come before the request it announces. The thread is read into a local once, and that same reference goes to the prevThread setter. stop still does not wait, as its comment says. For callers that need to know the worker has ended, such as a shutdown path, I add a stop(int waitTime) overload. It performs the same stop and then joins for up to waitTime. It returns true if the thread has ended or there was none, and false if it is still running or if it is called from the worker itself, which cannot join itself. A Join failure is logged the way stop logs its errors.

logicSleep is where the wake-up can go missing. It calls Reset and then WaitOne. If stop's Set lands before the Reset, the signal is dropped and a stopped worker sleeps its full time. A stopped thread therefore skips the Reset. The remaining gap is a stop that arrives between the check and the Reset, which a second check closes. If the thread is stopped by then, the Set is restored. The ordering in stop guarantees the rest: if m_Thread is cleared only after the second check, the Set follows the Reset and wakes the WaitOne normally. The method also reads m_WakeUpEvent once into a local, so Reset and WaitOne always act on the same event. For a live worker nothing changes: pings sent before the call are still dropped, and the return values keep their meaning.

I also have to make sure this cannot turn into a busy loop. WiFiOnLogic's run does not look at the new test yet, and other subclasses probably don't either. A stopped thread that ignores the request skips the Reset, so its WaitOne returns at once only while a Set is pending. Set is called once by stop and once by prepareThread, and AutoResetEvent clears itself when a wait is released. After at most those two quick returns, every further call waits the full sleep time. Making a stopped thread return from logicSleep immediately would have been simpler, but any loop that ignores the request would then spin.

Create used to replace m_WakeUpEvent on every call. That left a stopped thread waiting on an orphaned event that nobody could ever set again. The event is now created only when it is still null. A restarted worker shares it with the thread it replaces, so prepareThread can wake the old one. On the first Create the event is still created signalled, as before. The live worker resets it before every sleep anyway, so its state across a restart does not matter. ping before any Create still hits a null event and only logs, so that comment stays true.

In prepareThread, the previous thread is fetched once instead of three times. The new worker sets the event to wake it, in case it went back to sleep after stop, then joins it for m_StopGraceTime milliseconds. The Set is skipped if the event is null. Only if that Join returns false does the old sequence run: Globals.AbortThread, Abort and an unbounded Join, preceded by a log line saying the previous thread is still running. The "Waiting..." and "Wait complete" log lines and the inner catch keep their places. The Set leaves nothing behind that matters, because the new worker resets the event before its own first sleep. m_StopGraceTime is a protected field set to 3000, so a subclass can lengthen it, or set it to 0 to keep the immediate abort: Join(0) returns at once.

The base prevThread pair now keeps the thread in a private volatile field instead of discarding it. A subclass without an override then gets the same handover WiFiOnLogic gets from its own override. prepareThread still clears it with prevThread(null) as before, and overrides keep full control. The header comment said the pair "stores nothing unless overridden" and described prepareThread as a plain abort, so both parts get rewritten.

Take a cooperative loop that tests the stop request after each logicSleep(60000), stopped while asleep. Today it wakes, sees nothing, runs one more round and sleeps again. If Create follows, it is aborted wherever it happens to be. With the change, WaitOne returns true, the loop sees the stop request and leaves. A following prepareThread finds Join(3000) returning true at once and aborts nothing.

Now take WiFiOnLogic as it stands, stopped and restarted. Its loop ignores the request, so the old thread runs on as before. The new worker's prepareThread wakes it and waits up to 3000 ms for it to end. It will not end, so prepareThread then aborts it exactly as today. The restart is therefore delayed by up to the grace time. That is the visible cost, and the task states it. It goes away once that loop checks the request, which is a change to make in the subclass itself.

There are some edge cases to note. If Create is called twice without stop, the first thread now sees itself as stopped, but it was never handed to prevThread. That matches today, where it was already orphaned. A subclass that sets m_Thread itself from CreateAndStart could look stopped for an instant before the assignment. The worst effect is one skipped Reset. The WiFiOnLogic override of the prevThread setter receives the same thread as before. That override probably only stores it, but whether it ever reads m_Thread, which is now already null at that point, still has to be checked.

A test should pin down several things. A worker whose loop tests the request ends within the grace time and is never aborted. A stop issued just before the worker's Reset still wakes it at once. A worker that ignores the request is aborted after about m_StopGraceTime and does not spin in between. stop(int) returns true for an ended thread and false for one still running. A subclass without overrides has its old thread ended by the next prepareThread.

@@ -1,8 +1,10 @@
 /*
  * Base for worker threads that sleep between rounds and can be woken early: Create makes the wake
- * event and starts run, ping and stop set the event, and logicSleep waits on it. prepareThread
- * aborts and joins any thread reported by the prevThread pair, which stores nothing unless
- * overridden.
+ * event once and starts run, ping and stop set the event, and logicSleep waits on it. stop also
+ * marks the worker as stopped, which it can see through isStopRequested and leave its loop on
+ * its own. prepareThread wakes any thread reported by the prevThread pair, gives it a grace time
+ * to end and aborts and joins it only if it is still running; by default the pair keeps the
+ * thread last handed over by stop.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
 		protected AutoResetEvent m_WakeUpEvent;
 		protected volatile Thread m_Thread;
 		protected string m_threadIdStr = String.Empty;
+		// How long prepareThread lets a stopped previous thread end on its own before aborting it.
+		protected int m_StopGraceTime = 3000;
+		// Thread last handed over by stop, kept by the default prevThread pair.
+		private volatile Thread m_PrevThread;
 
 		public static Thread CreateAndStart(ThreadStart trdStrt, string trdName)
 		{
@@ -35,14 +41,16 @@
 		{
 			try
 			{
-				if (m_Thread!=null)
-				{
+				Thread thread = m_Thread;
+				if (thread!=null)
+				{
+					// Clearing m_Thread is the stop request the worker sees through isStopRequested;
+					// the wake-up follows it so a worker asleep in logicSleep notices it at once.
+					m_Thread = null;
 					m_WakeUpEvent.Set();
 
 					// Passes the thread to the prevThread setter without waiting for it to end.
-					prevThread(m_Thread);
-
-					m_Thread = null;
+					prevThread(thread);
 				}
 
 			}
@@ -52,15 +60,46 @@
 			}
 		}
 
+		// Stops like stop() and then waits up to waitTime ms for the worker to end; true if it
+		// has ended or there was none, false if it is still running.
+		public bool stop(int waitTime)
+		{
+			Thread thread = m_Thread;
+			stop();
+			if (thread == null)
+				return true;
+			if (thread == Thread.CurrentThread)
+				return false;
+			try
+			{
+				return thread.Join(waitTime);
+			}
+			catch (Exception e)
+			{
+				Log.EngineLog(true, "!* err in ThreadObj.stop: {0}", e.ToString());
+				return false;
+			}
+		}
+
 		public Thread Create(string trdName)
 		{
-			// Before Create, ping hits a null event and only logs the exception.
-			m_WakeUpEvent = new AutoResetEvent(true);
-			m_Thread = CreateAndStart(new ThreadStart(run), trdName);
-			// Set after Start, so the thread may briefly run at normal priority.
-			m_Thread.Priority = ThreadPriority.BelowNormal;
-
-			return m_Thread;
+			// Before Create, ping hits a null event and only logs the exception. The event is kept
+			// across restarts so that a stopped thread still asleep on it can be woken.
+			if (m_WakeUpEvent == null)
+				m_WakeUpEvent = new AutoResetEvent(true);
+
+			// m_Thread is set, and the priority with it, before Start, so the new thread never sees
+			// itself as stopped and never runs at normal priority.
+			Thread thread = new Thread(new ThreadStart(run));
+			thread.Name = trdName + " " + thread.ManagedThreadId;
+			thread.Priority = ThreadPriority.BelowNormal;
+			m_Thread = thread;
+
+			thread.Start();
+
+			Log.EngineLog("Launched thread: {0}, ID:{1}", trdName, thread.ManagedThreadId.ToString());
+
+			return thread;
 		}
 
 		protected virtual void run(){}
@@ -75,6 +114,14 @@
 			{
 				Log.EngineLog(true, "!* err in ThreadObj.ping: {0}", e.ToString());
 			}
+		}
+
+		// True inside a worker once stop has been called for it or Create has started a newer
+		// thread in its place. Meant to be called from the worker itself, typically after each
+		// logicSleep, so run can leave its loop without being aborted.
+		protected bool isStopRequested()
+		{
+			return m_Thread != Thread.CurrentThread;
 		}
 
 		protected bool prepareThread()
@@ -93,9 +140,19 @@
 
 						Log.EngineLog(m_threadIdStr + "Waiting... *****");
 
-						Globals.AbortThread(prevThread());
-						prevThread().Abort();
-						prevThread().Join();
+						Thread previous = prevThread();
+						// Wake it once more in case it went back to sleep after stop, then give it
+						// m_StopGraceTime ms to leave its loop on its own; only a thread still running
+						// after that is aborted.
+						if (m_WakeUpEvent != null)
+							m_WakeUpEvent.Set();
+						if (!previous.Join(m_StopGraceTime))
+						{
+							Log.EngineLog(m_threadIdStr + "Previous thread still running, aborting *****");
+							Globals.AbortThread(previous);
+							previous.Abort();
+							previous.Join();
+						}
 
 						Log.EngineLog(m_threadIdStr + "Wait complete *****");
 
@@ -129,9 +186,17 @@
 				{
 					Log.EngineLog(LogSection.WiFiOnLogic, "Thread  " + m_threadIdStr + " sleeping " + sleepTime);
 					// Resetting drops pings sent before this call; returns true on wake-up, false
-					// on timeout, zero or a swallowed error.
-					m_WakeUpEvent.Reset();
-					if (m_WakeUpEvent.WaitOne(sleepTime,false))
+					// on timeout, zero or a swallowed error. A stopped thread skips the reset so
+					// the wake-up from stop or prepareThread is not lost, and that wake-up is
+					// restored when stop lands between the check and the reset.
+					AutoResetEvent wakeUp = m_WakeUpEvent;
+					if (!isStopRequested())
+					{
+						wakeUp.Reset();
+						if (isStopRequested())
+							wakeUp.Set();
+					}
+					if (wakeUp.WaitOne(sleepTime,false))
 					{
 						Log.EngineLog(LogSection.WiFiOnLogic, "Thread " + m_threadIdStr + " woke up");
 						rc=true;
@@ -146,12 +211,17 @@
 			return rc;
 		}
 
+		// By default the pair keeps the thread last handed over by stop, so prepareThread of the
+		// next worker makes sure it has ended.
 		protected virtual Thread prevThread()
 		{
-			return null;
+			return m_PrevThread;
 		}
 		
-		protected virtual void prevThread(Thread thread){}
+		protected virtual void prevThread(Thread thread)
+		{
+			m_PrevThread = thread;
+		}
 
 		protected void threadWaiting()
 		{
